The logging tests put the migration log entries, the card detail file, the reset and the missing card folder into one long test, so the first failed check hides all the others. A failure there also leaves warnings and cards in the static lists for later tests. Each of these behaviours should pass or fail on its own, with no list entries carried over. The missing-folder check should also hold when a card is waiting to be written, because today the list is empty at that point. The card file check should cover more than one card. No existing check may be lost.

UpgradeLogging_WritesAndResetsTheLogAndCardDetails carries four subjects at once. It builds an instance, checks LogFilePath, queues a warning and a card, writes log entries, writes the card file, resets, and finally points the instance at a missing folder. An xunit assertion ends the test method as soon as it fails, so a wrong log line means the card file, the reset and the missing folder are never examined. Whoever reads that result learns about one symptom and nothing about the rest.

The static lists make this worse. ResetLog is called only near the end of the method, after every log and card assertion. If one of those assertions fails, the warning from AddWarning and the entry in CreditCardList stay behind for whatever test runs next in the same process. The collection keeps these tests from running side by side, but it does not clean up between them. One real failure can therefore produce a second, misleading one elsewhere.

The last check has a gap of its own. Its comment says that the card details folder is missing, so nothing is written. Just before it, though, the test asserts that CreditCardList is empty. WriteCreditCardDetail returning false there is consistent with the missing folder, but equally consistent with having no cards to write. The check does not separate the two causes, and the interesting one is the missing folder with data waiting.

I see two ways to get isolation. One is to keep the single method and gather its assertions so that several failures are reported together. That would still share one instance and one set of lists across all subjects, and a failure in an early call could still spoil later ones. Separate tests fit better, because the class already gives each test instance its own folder, and xunit creates a new class instance per test. So I split the method into a log entry test, a card file test, a reset test and a missing folder test.

The complication is LogEnabled. The present test asserts that it is true only after the verification entry, at the end of a sequence of entries, and I do not want to guess which single entry turns it on. The reset test needs it to be true beforehand, otherwise asserting false after ResetLog proves little. I therefore keep the sequence whole and turn it into a helper, LogEveryOutcome, with its return value and LogEnabled assertions intact. Both the log entry test and the reset test call it. If an entry itself breaks, both tests fail, which is fair since the reset test really depends on it, while the card file and missing folder tests remain independent.

For the lists, the class implements IDisposable and its Dispose method calls ResetLog on an instance built on the test's own folder. xunit calls Dispose after a failed test as well as a passing one, which is exactly the case that leaks today. I prefer ResetLog to clearing the lists by hand because the reset test already holds it to emptying both of them. If ResetLog ever stops doing so, that test fails directly. Building a new instance in Dispose is harmless, and probably also undoes the missing directory setting should any of it be shared; I do not rely on that.

I considered deleting the temporary folder in Dispose too and decide against it. The static log calls write to the file named by the last instance built, so removing that folder could leave the static state pointing at a place that no longer exists. Whether another test in the collection would then be affected has to be checked separately, and it has nothing to do with making these checks independent.

The card file test now lists two cards instead of one. Today, with one entry, the expected file is the header line followed by that entry, so an implementation that wrote only the first or only the last card would pass. With FirstCard and SecondCard listed, the expected content is three lines: the header, the C1 line, then the C2 line. Writing only the last card gives two lines and fails. The two constants hold neutral sample text with the same six comma-separated fields as the header; the wording of the values does not matter, only that they come back unchanged and in order.

The missing folder test keeps the present case first: no card listed, the directory set to Missing below the test folder, the base name Sample, and false expected. It then adds FirstCard and expects false again. Under the present lines only the empty-list call is made, so an implementation that returned false for an empty list but threw for a missing folder would go unnoticed. Under the new lines the second call exposes it. The test also asserts that the Missing directory does not exist afterwards, which gives the words about nothing being written something firm behind them.

That second call is the one place where I expect more than the present test proves. The existing comment states the intended behaviour without limiting it to an empty list, so the expectation is sound, but it should be confirmed by running the test against the current class. If it throws, that is a defect in the logging class to be fixed there, not a reason to weaken the check.

The rest is moving checks to where they belong. The LogFilePath assertion goes into the log entry test, and the check that a new success entry starts the log afresh stays with the reset, which still follows a log full of earlier entries. The header comment of the file describes a first and a second test, which stops being true, so it has to describe the separate subjects and the clean-up after every test. The test that deletes the log and writes it again needs no change of its own; it simply gains the same clean-up.

@@ -2,8 +2,9 @@
  * Checks that UpgradeLogging writes its migration log and card detail file into a temp folder and
  * then resets them. Warnings and card lines are added through static lists, and the static log
  * calls write into the file named by the instance built in the same test. Because this state is
- * shared, the class joins the non-parallel UpgradeUtility collection. The first test walks through
- * each outcome and the reset; the second shows that a deleted log file is written again.
+ * shared, the class joins the non-parallel UpgradeUtility collection and resets the lists after
+ * every test. Separate tests cover the log entries, the card file, the reset, a missing card folder
+ * and a log file that is written again after being deleted.
  */
 using System;
 using System.IO;
@@ -17,13 +18,25 @@
     /// other tests that use the same static lists.
     /// </summary>
     [Collection("UpgradeUtility")]
-    public class UpgradeLoggingTests
+    public class UpgradeLoggingTests : IDisposable
     {
         /// <summary>
         /// Each test instance gets its own folder and uses it for both constructor folders, so logs
         /// and card files from different tests stay apart.
         /// </summary>
         readonly string _folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "log-" + Guid.NewGuid().ToString("N"))).FullName;
+
+        const string FirstCard = "Customer 1,C1,Credit Card,4111,12/20,Holder 1";
+        const string SecondCard = "Customer 2,C2,Debit Card,4222,01/21,Holder 2";
+
+        /// <summary>
+        /// Runs after every test, failed ones too, so no warning or card stays in the static lists
+        /// for the next test.
+        /// </summary>
+        public void Dispose()
+        {
+            new UpgradeLogging(_folder, _folder).ResetLog();
+        }
 
         /// <summary>
         /// Returns an exception that has really been thrown and caught, so it carries a stack trace
@@ -41,15 +54,15 @@
             }
         }
 
-        [Fact]
-        public void UpgradeLogging_WritesAndResetsTheLogAndCardDetails()
+        /// <summary>
+        /// Adds one warning, then writes the success, warning, error and verification entries, which
+        /// leaves LogEnabled true.
+        /// </summary>
+        static void LogEveryOutcome(UpgradeLogging log)
         {
-            var log = new UpgradeLogging(_folder, _folder);
-            Assert.Equal(Path.Combine(_folder, "MigrationLog.txt"), log.LogFilePath);
             // AddWarning formats like string.Format, so the log later shows this as '2 lines
             // dropped' under Warning1.
             UpgradeLogging.AddWarning("{0} lines dropped", 2);
-            UpgradeLogging.CreditCardList.Add("Bob,C1,Visa,4111,12/20,Bob Smith");
 
             // With a warning pending, success is logged as success with warnings. LogEnabled is
             // still false after this entry and becomes true once the warning, error and
@@ -60,10 +73,14 @@
             Assert.True(UpgradeLogging.LogUpgradeError(true, "Sample.myo", Thrown("step failed"), "start"));
             Assert.True(UpgradeLogging.LogVerificationError(true, Thrown("bad file"), "start"));
             Assert.True(log.LogEnabled);
-            // The base name sets the card file name: 'Sample' gives Sample_CrdtCrdDetails.txt in
-            // the data folder, with a header line written before the listed cards.
-            log.SetCreditCardFilePath("Sample");
-            Assert.True(log.WriteCreditCardDetail());
+        }
+
+        [Fact]
+        public void LogEntries_WriteEveryOutcomeToTheLog()
+        {
+            var log = new UpgradeLogging(_folder, _folder);
+            Assert.Equal(Path.Combine(_folder, "MigrationLog.txt"), log.LogFilePath);
+            LogEveryOutcome(log);
 
             var text = File.ReadAllText(log.LogFilePath);
             foreach (var line in new[] { "Success: with warning messages", "- Warning1  : 2 lines dropped", "Successful: Migration passed with warnings",
@@ -71,8 +88,28 @@
             {
                 Assert.Contains(line, text);
             }
-            Assert.Equal(new[] { "Card Name,Card ID,Payment Method,Debit/Credit Card Number,Expiry Date,Name On Card", "Bob,C1,Visa,4111,12/20,Bob Smith" },
+        }
+
+        [Fact]
+        public void WriteCreditCardDetail_WritesTheHeaderAndEveryListedCard()
+        {
+            var log = new UpgradeLogging(_folder, _folder);
+            UpgradeLogging.CreditCardList.Add(FirstCard);
+            UpgradeLogging.CreditCardList.Add(SecondCard);
+            // The base name sets the card file name: 'Sample' gives Sample_CrdtCrdDetails.txt in
+            // the data folder, with a header line written before the listed cards.
+            log.SetCreditCardFilePath("Sample");
+            Assert.True(log.WriteCreditCardDetail());
+            Assert.Equal(new[] { "Card Name,Card ID,Payment Method,Debit/Credit Card Number,Expiry Date,Name On Card", FirstCard, SecondCard },
                 File.ReadAllLines(Path.Combine(_folder, "Sample_CrdtCrdDetails.txt")));
+        }
+
+        [Fact]
+        public void ResetLog_ClearsTheListsAndStartsTheLogAfresh()
+        {
+            var log = new UpgradeLogging(_folder, _folder);
+            LogEveryOutcome(log);
+            UpgradeLogging.CreditCardList.Add(FirstCard);
 
             // ResetLog clears LogEnabled and both static lists. A new instance's success entry,
             // with no warnings left, then leaves a log that starts with a plain 'Success:' line,
@@ -83,11 +120,22 @@
             Assert.Empty(UpgradeLogging.CreditCardList);
             new UpgradeLogging(_folder, _folder).LogUpgradeSuccess(true, "Other.myo", "start");
             Assert.StartsWith("Success: " + Environment.NewLine, File.ReadAllText(log.LogFilePath));
+        }
 
-            // The card details folder is missing: nothing is written, and nothing thrown.
-            log.SetDataFileDirectory(Path.Combine(_folder, "Missing"));
+        [Fact]
+        public void WriteCreditCardDetail_WritesNothingWhenTheFolderIsMissing()
+        {
+            var log = new UpgradeLogging(_folder, _folder);
+            var missing = Path.Combine(_folder, "Missing");
+            log.SetDataFileDirectory(missing);
             log.SetCreditCardFilePath("Sample");
             Assert.False(log.WriteCreditCardDetail());
+
+            // With a card listed, an empty list can no longer be the reason: the folder is missing,
+            // so nothing is written, and nothing thrown.
+            UpgradeLogging.CreditCardList.Add(FirstCard);
+            Assert.False(log.WriteCreditCardDetail());
+            Assert.False(Directory.Exists(missing));
         }
 
         [Fact]
